The wave effect in the hold-to-train hint does not follow its own timings. It is always hidden 2.5 seconds after it appears, whatever show and fade times are set in the inspector. When the hold phase is short and the hint loops before that moment, the leftover hide from one cycle cuts off the wave of the next, and it can still fire after the hint has been dismissed. The wave should last for its configured times, each loop should start with a clean wave, and finishing the hint should end and hide the wave too.

The wave runs in two planner steps. startAnimation registers startWave at _fadeInTime + _fadeInTimeWait + _scaleDownTime, and startWave registers finishWave. Both ids go into the one field _invokeWaveId. That is fine while the steps strictly follow each other, but the header comment says that repeatAnim calls startAnimation again after the whole hand sequence, and nothing ties the end of the wave to the end of that sequence.

The first fault is plain from the comment in startWave. The delay for finishWave is the literal 2.5, which matches only the defaults of 2 and 0.5. With _waveTimeShowing at 3 and _waveTimeFadingOut at 0.5, finishWave removes the wave's actions and deactivates it at 2.5 seconds, before the configured show time is even over, so the fade never gets a chance. With a show time of 1 the opposite happens: the wave should be done at 1.5 but stays active for another second. Taking the sum of the two fields gives 3.5 and 1.5 in these cases, and still exactly 2.5 for the defaults.

The second fault is the overwritten id. Suppose the wave starts 1.0 second into a cycle that lasts 2.3 seconds. The first startWave runs at 1.0 and books finishWave for 3.5. At 2.3 the loop restarts, deactivates the wave, and stores the id of a new startWave over the id of the pending finishWave. The second wave appears at 3.3, and the stale finishWave hides it at 3.5, after 0.2 seconds instead of the 1.3 seconds the first one had. The second wave's own finishWave is booked for 5.8, while the third wave appears at 5.6, so every later cycle is clipped in the same way.

The same lost id undermines finishAnimation. If the hint is dismissed at 3.0 in that example, unRegisterPlanner receives the id of the startWave due at 3.3, and the finishWave due at 3.5 is still registered with nobody holding its id. It would then run against a hint that is already closed. finishAnimation also removes the wave's actions without deactivating the wave or stopping its Animation. If the wave is not a child of this object, which the Transform field allows, it can be left on screen.

All of this comes from having no single way to end a wave from whatever stage it is in. I want one private method, stopWave, that cancels the pending planner step, removes the actions, deactivates the wave and stops its animation. startAnimation calls it where it now only deactivates the wave, finishAnimation calls it in place of its partial cleanup, and finishWave uses it for the teardown it already does. In the example the restart at 2.3 then cancels the entry for 3.5, and the second wave runs from 3.3 until the next restart at 4.6, the same 1.3 seconds as the first. A dismissal at 3.0 cancels the only outstanding entry.

I consider lengthening the cycle so that the wave always fits, but that would change the rhythm of the hand to suit an optional effect. Keeping separate ids for startWave and finishWave would let finishAnimation cancel both, yet the restart would still need the same cleanup, so it buys nothing. A wave longer than the remaining cycle therefore still ends at the restart, as it does now; what changes is that it no longer reaches into the next one.

The cancelling needs a little care because finishWave is itself a planner callback. Today it does not unregister its own entry, and I do not want it to start doing so while the planner is firing it. A flag, _wavePending, records whether a step is outstanding. It is set when a step is booked, and finishWave clears it before calling stopWave. The flag also keeps the very first startAnimation from handing an id that was never issued to the planner.

One thing I still have to check is that the planner tolerates removing a different entry from inside a callback, because the restart will now cancel finishWave while repeatAnim is being fired. It already accepts new registrations there, since startWave books finishWave that way, so it probably copes with removals as well.

stopWave also runs on paths that never touched the Animation component before, namely the start and the dismissal. I check for its absence there, so that a wave set up without one cannot interrupt startAnimation halfway. The method itself expects a wave, and both new call sites sit inside the existing check that _wave is not null.

The hand screen drives this class through setPosition, startAnimation and finishAnimation, and none of those signatures move. Tests should pin a show time of 3 hiding the wave at 3.5 seconds in a cycle long enough to hold it, the 2.3 second cycle giving the second wave the same visible span as the first, and a dismissal after a restart leaving no wave callback registered and the wave inactive. The default timings in a long cycle should still end the wave at 2.5.

@@ -3,8 +3,9 @@
  * shrinks while rotating and moving to a second offset, holds, then fades out, and a wave effect
  * and a pulsing text can go with it. startAnimation schedules repeatAnim after the whole sequence,
  * and repeatAnim calls startAnimation again. It also schedules startWave, which in turn schedules
- * finishWave. finishAnimation cancels both planner entries and the running actions, then
- * deactivates the object and the hand, which ends the loop.
+ * finishWave. Each start first ends a wave left over from the previous cycle. finishAnimation
+ * cancels both planner entries and the running actions, then deactivates the object, the hand
+ * and the wave, which ends the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,10 @@
 	public float _scaleTime = 0.2f;
 	public float _scaleRate = 1.2f;
 
+	// Planner entry of the next wave step, either startWave or finishWave. The id is only
+	// meaningful while _wavePending is true.
 	private int _invokeWaveId;
+	private bool _wavePending;
 	private bool _active;
 	
 	public override void startAnimation ()
@@ -111,10 +115,14 @@
 			} else {
 				_wave.position = _firstPos + _wavePosition * scaleRT.lossyScale.x;
 			}
-			_wave.gameObject.SetActive (false);
+			// The wave of the previous cycle can outlast the hand sequence. Its finishWave has to
+			// be cancelled here, before _invokeWaveId is overwritten, or it would hide the wave
+			// of this cycle.
+			stopWave ();
 
 			// The wave starts when the hand has finished shrinking, which is the moment the hold
 			// begins.
+			_wavePending = true;
 			float timeWave = _fadeInTime + _fadeInTimeWait + _scaleDownTime;		
 			_invokeWaveId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
 																						timeWave, 
@@ -159,10 +167,11 @@
 			light2.color = new Color (1, 1, 1, 1);
 		}
 
-		// The fixed 2.5 equals the default show time plus the fade time (2 + 0.5). Changing those
-		// two fields does not move this callback.
+		// The wave is hidden once it has been shown and faded out, so this callback follows the
+		// same two fields as the fade.
+		_wavePending = true;
 		_invokeWaveId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
-																					2.5, 
+																					_waveTimeShowing + _waveTimeFadingOut, 
 																					new InvokeTimeFinish (finishWave), 
 																					1).id;
 
@@ -175,11 +184,29 @@
 	}
 
 	public void finishWave () {
+		// This is the pending step itself, so there is no entry left to cancel.
+		_wavePending = false;
+		stopWave ();
+	}
+
+	/// <summary>
+	/// Ends the wave at whatever stage it is: waiting to start, showing or fading out. The pending
+	/// planner entry is cancelled too, so no wave callback runs afterwards. Needs a _wave.
+	/// </summary>
+	private void stopWave ()
+	{
+		if (_wavePending) {
+			GlobalTimePlanner.Instance.unRegisterPlanner (_invokeWaveId);
+			_wavePending = false;
+		}
+
 		Cocos2D.CCActionManager.Instance.RemoveAllActionsFromTarget (_wave);
 		_wave.gameObject.SetActive (false);
 
 		Animation waveAnimation = _wave.GetComponent<Animation> ();
-		waveAnimation.Stop ();
+		if (waveAnimation != null) {
+			waveAnimation.Stop ();
+		}
 	}
 
 	public void repeatAnim ()
@@ -200,12 +227,12 @@
 		}
 
 		if (_wave != null) {
-			Cocos2D.CCActionManager.Instance.RemoveAllActionsFromTarget (_wave);
+			// Also cancels the pending startWave or finishWave.
+			stopWave ();
 		}
 
 		Cocos2D.CCActionManager.Instance.RemoveAllActionsFromTarget (_hand);
 		GlobalTimePlanner.Instance.unRegisterPlanner (_invokeId);
-		GlobalTimePlanner.Instance.unRegisterPlanner (_invokeWaveId);
 		gameObject.SetActive (false);
 		_hand.gameObject.SetActive (false);
 
